The rule that decides which reserve lowers a limit is written out separately for each of six checks: motor peak torque, motor rated torque, motor maximum speed, gearbox rated torque, gearbox rated speed and gearbox emergency stop torque. Each copy repeats the same three-way choice and the same comparison, so any correction has to be made six times and a slip in one copy is easy to miss. We want the rule stated in one place and followed by all six checks. Every exceeded flag must come out as it does today for the same inputs.

Six of the performance checks can lower their limit by a reserve, and each one spells out the whole choice for itself. If the percent flag is set, the limit goes through ApplyReservePercent. If only the absolute flag is set, the reserve is subtracted from the limit. If neither is set, the raw limit is used. That makes three branches per check and eighteen assignments for six flags.

The branches of one check differ only in the right-hand side of the comparison. The flag being assigned, the computed value and the inclusive operator are the same in all three, yet they are typed out three times. A wrong operand in one branch would show up only for users who pick that kind of reserve, which is the sort of mistake that survives a long time. I find no such mistake in the present lines, so this is about removing the opportunity rather than repairing a wrong result.

The precedence rule is also poorly placed. That the percent reserve wins when both flags are set is explained in a comment over the motor rated torque check, which refers back to the peak torque check above it. The gearbox checks follow the same order, but a reader has to compare the branches to be sure. The rule belongs where it is carried out, and there should be only one such place.

What varies between the six checks is small: a limit, a percent flag with its amount, and an absolute flag with its amount. I therefore want a private helper, EffectiveLimit, that takes these five values and returns the limit to compare with. It sits beside ApplyReservePercent and calls it for the percent case, so the percentage arithmetic stays exactly where it is now.

I considered having the helper take the computed value too and return the finished flag. I prefer returning the limit, because the comparison then stays visible in Compare. It matters that a value equal to the lowered limit already counts as exceeded, and the gearbox peak torque and gearbox maximum speed checks next to these use the same operator directly against their raw limits. Keeping the operator at each check lets all of them be read in the same way.

Another route would be to bundle each flag and amount into a small reserve object. That would tidy the argument list, but it would need a new type built from the existing properties at every call, just to be taken apart again one step later. Five plain arguments, laid out with each flag next to its amount, are enough for a private method with six uses.

Take a motor peak torque limit of 12 Nm with only the absolute reserve switched on, set to 2 Nm, and a computed torque of 10 Nm. Today the second branch compares 10 with 12 minus 2 and sets the flag to true. With the helper, the percent test fails, the absolute test succeeds, 10 is returned, and 10 >= 10 is again true. With neither flag set, both forms compare 10 with 12 and give false.

The case with both flags set is the one most easily broken by a rewrite. Take a gearbox rated torque limit of 200 Nm, a percent reserve of 15 and an absolute reserve of 50 Nm, with 160 Nm computed. Today the percent branch is taken, the limit is about 170 and the flag is false. The helper tests the percent flag first and returns from there, so the result is still false. Reversing the order would give a limit of 150 and turn the flag true, so the order of the two tests has to be preserved.

The emergency stop check needs slightly different handling, because its left-hand side is the local M_Out_gearbox_NOTstop rather than a property. That product of the selected gear factor and the motor peak torque stays as it is, and only the limit it is compared with goes through the helper. Note that it uses the raw motorPeakTorque, not the limit lowered by the motor reserve, and that must remain so.

One difference is that all five arguments are read on every call, whereas the branches read only the amount they need. For a data object with ordinary properties this has no effect, and these are probably just that, but it is worth a glance at their getters. The absolute amounts must also convert implicitly to double. The limits and percent amounts already do, since they are passed to ApplyReservePercent today, and the absolute ones are probably of the same type.

I do not want to add validation while moving the rule. A negative percent currently raises the limit and an absolute reserve larger than the limit makes it negative, and both work the same way through the helper. Rejecting or clamping such amounts would alter results for existing sizings, which is a separate decision. The facade calls Comparison.Compare(data), and since the method keeps its signature and its results, that call needs no attention.

The comments have to follow the code. The explanation of precedence, together with the example of 10 Nm and 20 percent giving 8 Nm, moves into the helper, where it covers torque and speed alike. The remark above the motor maximum speed check, that speeds follow the same scheme with the absolute reserve in revolutions per minute, is still true and can stay. The helper should also say that the absolute reserve is in the unit of its limit, because it handles both kinds of quantity.

A test should run each of the six checks through four flag settings: neither, percent only, absolute only, and both. For each setting it should try a value just below the expected limit and one clearly above it, plus an exact match where the arithmetic is exact, such as 8 against 10 with 20 percent. Giving the two reserves clearly different sizes makes the both-flags case meaningful, and giving every check its own numbers would expose an argument taken from the wrong property, which is the main risk in this rewrite.

@@ -29,40 +29,22 @@
             }
          
             // Motor side //
-            if (samMechaSizing.UseMotorMaxTorqueReserveInPercent)
-                samMechaSizing.exceeded_motor_peakTorque = (samMechaSizing.betweenMaingearMotorPeakTorque >=
-                   ApplyReservePercent(samMechaSizing.motorPeakTorque, samMechaSizing.MotorMaxTorqueReserveInPercent));
-            else if (samMechaSizing.UseMotorMaxTorqueReserveInNewtonMeter)
-                samMechaSizing.exceeded_motor_peakTorque = (samMechaSizing.betweenMaingearMotorPeakTorque >=
-                   samMechaSizing.motorPeakTorque - samMechaSizing.MotorMaxTorqueReserveInNewtonMeter);
-            else
-                samMechaSizing.exceeded_motor_peakTorque = (samMechaSizing.betweenMaingearMotorPeakTorque >=
-                   samMechaSizing.motorPeakTorque);
+            samMechaSizing.exceeded_motor_peakTorque = (samMechaSizing.betweenMaingearMotorPeakTorque >=
+                EffectiveLimit(samMechaSizing.motorPeakTorque,
+                    samMechaSizing.UseMotorMaxTorqueReserveInPercent, samMechaSizing.MotorMaxTorqueReserveInPercent,
+                    samMechaSizing.UseMotorMaxTorqueReserveInNewtonMeter, samMechaSizing.MotorMaxTorqueReserveInNewtonMeter));
 
-            // As with the peak torque above, the percent reserve wins when both Use flags are set,
-            // and with neither flag the raw limit is used. Example: a rated torque of 10 Nm with a
-            // 20 percent reserve gives a limit of 8 Nm, so a computed 8 Nm is already flagged.
-            if (samMechaSizing.UseMotorRatedTorqueReserveInPercent)
-                samMechaSizing.exceeded_motor_ratedTorque = (samMechaSizing.betweenMaingearMotorRatedTorque >=
-                    ApplyReservePercent(samMechaSizing.motor_rated_torque_rated_speed, samMechaSizing.MotorRatedTorqueReserveInPercent));
-            else if (samMechaSizing.UseMotorRatedTorqueReserveInNewtonMeter)
-                samMechaSizing.exceeded_motor_ratedTorque = (samMechaSizing.betweenMaingearMotorRatedTorque >=
-                    samMechaSizing.motor_rated_torque_rated_speed - samMechaSizing.MotorRatedTorqueReserveInNewtonMeter);
-            else
-                samMechaSizing.exceeded_motor_ratedTorque = (samMechaSizing.betweenMaingearMotorRatedTorque >=
-                    samMechaSizing.motor_rated_torque_rated_speed);
+            samMechaSizing.exceeded_motor_ratedTorque = (samMechaSizing.betweenMaingearMotorRatedTorque >=
+                EffectiveLimit(samMechaSizing.motor_rated_torque_rated_speed,
+                    samMechaSizing.UseMotorRatedTorqueReserveInPercent, samMechaSizing.MotorRatedTorqueReserveInPercent,
+                    samMechaSizing.UseMotorRatedTorqueReserveInNewtonMeter, samMechaSizing.MotorRatedTorqueReserveInNewtonMeter));
 
             // Speeds follow the same scheme, with the absolute reserve given in revolutions per
             // minute and subtracted from motor_maxSpeed.
-            if (samMechaSizing.UseMotorMaxSpeedReserveInPercent)
-                samMechaSizing.exceeded_motor_maxSpeed = (samMechaSizing.betweenMaingearMotorMaxSpeed >=
-                    ApplyReservePercent(samMechaSizing.motor_maxSpeed, samMechaSizing.MotorMaxSpeedReserveInPercent));
-            else if (samMechaSizing.UseMotorMaxSpeedReserveInRevsPerMinute)
-                samMechaSizing.exceeded_motor_maxSpeed = (samMechaSizing.betweenMaingearMotorMaxSpeed >=
-                    samMechaSizing.motor_maxSpeed - samMechaSizing.MotorMaxSpeedReserveInRevsPerMinute);
-            else
-                samMechaSizing.exceeded_motor_maxSpeed = (samMechaSizing.betweenMaingearMotorMaxSpeed >=
-                    samMechaSizing.motor_maxSpeed);
+            samMechaSizing.exceeded_motor_maxSpeed = (samMechaSizing.betweenMaingearMotorMaxSpeed >=
+                EffectiveLimit(samMechaSizing.motor_maxSpeed,
+                    samMechaSizing.UseMotorMaxSpeedReserveInPercent, samMechaSizing.MotorMaxSpeedReserveInPercent,
+                    samMechaSizing.UseMotorMaxSpeedReserveInRevsPerMinute, samMechaSizing.MotorMaxSpeedReserveInRevsPerMinute));
 
             // A warning level of 0 or below turns that inertia ratio check off, so the flag stays
             // false instead of tripping on every non-negative ratio.
@@ -78,45 +60,30 @@
                 // limit.
                 samMechaSizing.exceeded_gear_peakTorque = (samMechaSizing.betweenGearboxesPeakTorque >= samMechaSizing.gear_peakTorque);
 
-                if (samMechaSizing.UseGearRatedTorqueReserveInPercent)
-                    samMechaSizing.exceeded_gear_ratedTorque = (samMechaSizing.betweenGearboxesRatedTorque >=
-                        ApplyReservePercent(samMechaSizing.gear_ratedTorque, samMechaSizing.GearRatedTorqueReserveInPercent));
-                else if (samMechaSizing.UseGearRatedTorqueReserveInNewtonMeter)
-                    samMechaSizing.exceeded_gear_ratedTorque = (samMechaSizing.betweenGearboxesRatedTorque >=
-                        samMechaSizing.gear_ratedTorque - samMechaSizing.GearRatedTorqueReserveInNewtonMeter);
-                else
-                    samMechaSizing.exceeded_gear_ratedTorque = (samMechaSizing.betweenGearboxesRatedTorque >=
-                        samMechaSizing.gear_ratedTorque);
+                samMechaSizing.exceeded_gear_ratedTorque = (samMechaSizing.betweenGearboxesRatedTorque >=
+                    EffectiveLimit(samMechaSizing.gear_ratedTorque,
+                        samMechaSizing.UseGearRatedTorqueReserveInPercent, samMechaSizing.GearRatedTorqueReserveInPercent,
+                        samMechaSizing.UseGearRatedTorqueReserveInNewtonMeter, samMechaSizing.GearRatedTorqueReserveInNewtonMeter));
 
                 // The gear maximum speed is checked against the same motor-side maximum speed
                 // value used above, with no reserve.
                 samMechaSizing.exceeded_gear_maxSpeed = (samMechaSizing.betweenMaingearMotorMaxSpeed >=
                         samMechaSizing.gear_maxSpeed);
 
-                if (samMechaSizing.UseGearRatedSpeedReserveInPercent)
-                    samMechaSizing.exceeded_gear_ratedSpeed = (samMechaSizing.betweenMaingearMotorRatedSpeed >=
-                        ApplyReservePercent(samMechaSizing.gear_ratedSpeed, samMechaSizing.GearRatedSpeedReserveInPercent));
-                else if (samMechaSizing.UseGearRatedSpeedReserveInRevsPerMinute)
-                    samMechaSizing.exceeded_gear_ratedSpeed = (samMechaSizing.betweenMaingearMotorRatedSpeed >=
-                        samMechaSizing.gear_ratedSpeed - samMechaSizing.GearRatedSpeedReserveInRevsPerMinute);
-                else
-                    samMechaSizing.exceeded_gear_ratedSpeed = (samMechaSizing.betweenMaingearMotorRatedSpeed >=
-                        samMechaSizing.gear_ratedSpeed);
+                samMechaSizing.exceeded_gear_ratedSpeed = (samMechaSizing.betweenMaingearMotorRatedSpeed >=
+                    EffectiveLimit(samMechaSizing.gear_ratedSpeed,
+                        samMechaSizing.UseGearRatedSpeedReserveInPercent, samMechaSizing.GearRatedSpeedReserveInPercent,
+                        samMechaSizing.UseGearRatedSpeedReserveInRevsPerMinute, samMechaSizing.GearRatedSpeedReserveInRevsPerMinute));
 
                 // The emergency stop torque at the gearbox output is the selected gear factor
                 // times the motor peak torque; for example, factor 5 and 12 Nm give 60 Nm.
                 // selectedMaingearFactorIndex must lie inside maingearFactorIndices or the lookup
                 // throws.
                 var M_Out_gearbox_NOTstop = samMechaSizing.maingearFactorIndices[samMechaSizing.selectedMaingearFactorIndex]*samMechaSizing.motorPeakTorque;
-                if (samMechaSizing.UseGearEmergencyTorqueReserveInPercent)
-                    samMechaSizing.exceeded_gear_emergencyStopTorque = (M_Out_gearbox_NOTstop >=
-                        ApplyReservePercent(samMechaSizing.gear_emergencyStopTorque, samMechaSizing.GearEmergencyTorqueReserveInPercent));
-                else if (samMechaSizing.UseGearEmergencyTorqueReserveInNewtonMeter)
-                    samMechaSizing.exceeded_gear_emergencyStopTorque = (M_Out_gearbox_NOTstop >=
-                        samMechaSizing.gear_emergencyStopTorque - samMechaSizing.GearEmergencyTorqueReserveInNewtonMeter);
-                else
-                    samMechaSizing.exceeded_gear_emergencyStopTorque = (M_Out_gearbox_NOTstop >=
-                        samMechaSizing.gear_emergencyStopTorque);
+                samMechaSizing.exceeded_gear_emergencyStopTorque = (M_Out_gearbox_NOTstop >=
+                    EffectiveLimit(samMechaSizing.gear_emergencyStopTorque,
+                        samMechaSizing.UseGearEmergencyTorqueReserveInPercent, samMechaSizing.GearEmergencyTorqueReserveInPercent,
+                        samMechaSizing.UseGearEmergencyTorqueReserveInNewtonMeter, samMechaSizing.GearEmergencyTorqueReserveInNewtonMeter));
             }
 
             // Inertia ratio warning level 1 is left out, so only level 2 can raise the aggregate
@@ -136,5 +103,24 @@
             // 0, and a negative percent raises the limit.
             return val * (1.0 - percent / 100.0);
         }
+
+        /// <summary>
+        /// Returns the limit to compare a computed value with, lowered by the selected reserve.
+        /// </summary>
+        private static double EffectiveLimit(double limit, bool usePercent, double percentReserve,
+            bool useAbsolute, double absoluteReserve)
+        {
+            // The percent reserve wins when both Use flags are set, and with neither flag the raw
+            // limit is used. Example: a rated torque of 10 Nm with a 20 percent reserve gives a
+            // limit of 8 Nm, so a computed 8 Nm is already flagged.
+            if (usePercent)
+                return ApplyReservePercent(limit, percentReserve);
+
+            // The absolute reserve is given in the same unit as the limit.
+            if (useAbsolute)
+                return limit - absoluteReserve;
+
+            return limit;
+        }
     }
 }
